When storing a FIT packet fails, the packet is thrown away: its request has its retry count raised, but nothing ever tries again, so those measurements are lost for good. Failed packets should be kept in memory and stored later, on the next fetch tick or packet arrival, even while no hearing system is ready. They should be stored oldest first, each following on from the packet before it, and not held twice. packetLimit, which is ignored today, should cap how many are held. Beyond it the oldest is given up with a warning, and its successor covers the gap.

The weak spot is the branch taken when SaveFitPackets returns false. It calls IncreaseRetryCounter on the request and returns. By then the request has already been taken off the queue, and the packet lives only in local variables. So the counter records a retry that cannot happen: neither the request nor the data is reachable afterwards. A single brief storage failure costs a whole packet of measurements.

A throwing save ends the same way. The finally block releases the lock, the exception leaves the method, and the packet goes with it. I want both kinds of failure to leave the packet somewhere it can be saved from again.

The tempting small fix is to put the request back on the queue. That does not help, because a request carries only times, not measurements; the next packet would take it and the failed data would still be gone. Looping on SaveFitPackets on the spot is no better: it would hold the save lock during an outage and give up after a moment anyway. What has to survive is the finished persistence object together with its request, so I keep pairs of the two in a list, _unsavedPackets.

Every accepted packet now joins the end of that list, and SaveUnsavedPacketsAsync works from the front. In the ordinary case the list holds just the new packet, it is saved, and the same steps follow as before: the request is marked finished, the two configuration values are written and the timer is told. On a false result the retry counter goes up and the loop stops, with the packet still in place. On an exception it also stays in place, because it is removed only after a successful save.

I remove it directly after that success, before the configuration writes. If one of those writes throws, the packet is already stored, and keeping it in the list would store it a second time. The latest values then stay behind, which is also what happens under the present lines when a configuration write fails after a save.

Holding packets changes what "the packet before" means. At present a failed save leaves the stored operation time alone, so the next packet reaches back over the lost one. That is right when the lost one is really lost, but wrong once it is going to be stored later, since the two would then claim overlapping spans. So a new request takes its previous operation time from the newest held packet when there is one, and from configuration otherwise. An arriving packet likewise takes both previous times from the newest held packet, which also covers a request that was queued before the failure.

Take a stored operation time of 120 and a packet with counter 121 whose save fails, followed by 122 once storage works again. Under the present lines 121 disappears and 122 is saved with a previous operation time of 120, if its request was made after the failure. Under the new lines 121 is held with 120 as its predecessor, 122 joins it with 121 as its predecessor, and both are saved in that order. The stored latest operation time moves to 121 and then 122.

The list needs a bound, and Initialize already accepts one that it ignores: packetLimit, with a default of 96. At 15 minutes per packet that is a day of data, a sensible amount to hold. When the list is longer than the limit after a save attempt, the oldest packet is given up with a warning, and its previous times pass to the packet behind it. With a limit of 2 and packets 121, 122 and 123 all failing, 121 goes and 122 then names 120 as its predecessor, so the lost stretch is still covered, much as the present code does it.

The trimming sits in a finally block so that a store that throws every time cannot grow the list without end. It runs after the attempt and not before, so a limit of 0 still gives each packet its one try, which is today's outcome. Initialize raises a negative limit to 0, because otherwise the trimming loop would try to remove from an empty list.

Waiting for the next packet alone would be a poor trigger, since the hearing system may be gone for hours. So each tick first tries the held packets, before it looks at the selected system or its connection state. A failure there is caught and logged, because a storage problem must not stop the tick from starting the data updates. Completing a save now can call FitPacketFetched from within a tick, and it still has to be checked that the timer accepts that; it probably does, as the call only reports a packet.

The list is touched from both the tick and the packet handler, so every access happens under _saveLock. That is why building the request in FetchAsync now takes the lock too. SemaphoreSlim is not reentrant, so CreateFetchRequestAsync and SaveUnsavedPacketsAsync do not take it themselves and rely on their callers. The lock around the tick's retry is released before the one around the request is taken, so the tick never waits on itself.

If the hearing system delivers a packet again while the first copy is held, storing both would duplicate it. FetchedAlready probably catches this when the request was made after the failure, but an older request knows nothing of the held packet. I therefore also compare the counter with those in the list and drop the second copy. The held one loses nothing by that, since the next tick tries it again.

Strict order has a price. A packet that the store refused for ever would hold up those behind it until the limit pushes it out. Skipping ahead would need the latest stored values to cope with older packets arriving after newer ones, and a refusal most likely concerns the store and not one packet, so I accept this. Held packets also live only in memory, so a restart loses them; the stored latest values then still point at the last packet really saved. The service is registered as a singleton, so the list lasts as long as the program runs.

Tests should let a save fail once and then succeed, and check that both packets arrive in order with chained previous times and that the configuration ends on the newer one. Others should cover a retry on a tick without a selected system, a throwing save, a repeated counter while a packet is held, and a limit that forces the oldest out and hands its previous times on.

@@ -2,9 +2,10 @@
  * Initialize hands FetchAsync to the fetch timer and enables the timer. Each tick queues a fetch
  * request and hooks the packet event of the selected hearing system, unhooking any system hooked
  * before. Each arriving packet takes the oldest queued request, or a freshly built one when the
- * queue is empty. The request carries the last stored operation time, which becomes the packet's
- * previous operation time. Only a successful save moves the stored latest operation time and fetch
- * time forward, and these seed the next request and packet.
+ * queue is empty. The request carries the operation time of the packet before it, which becomes the
+ * packet's previous operation time. A packet whose save fails is held in memory and saved again,
+ * oldest first, on the next tick or packet. Only a successful save moves the stored latest operation
+ * time and fetch time forward; these, or the newest held packet, seed the next request and packet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +37,15 @@
         private readonly ILogger<FitbitDataService> _logger;
         /// <summary>
         /// Lets only one packet be saved at a time, so the dequeue, save and configuration writes
-        /// of one packet finish before the next packet's begin.
+        /// of one packet finish before the next packet's begin. Also guards _unsavedPackets.
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Packets not stored yet, oldest first, each with the request it answered.
+        /// </summary>
+        private readonly List<(FitbitPacketFetchRequest Request, FitbitPacketPersistenceDto Packet)> _unsavedPackets =
+            new List<(FitbitPacketFetchRequest Request, FitbitPacketPersistenceDto Packet)>();
+        private int _packetLimit;
         /// <summary>
         /// Remembered so that a change of the selected hearing system unhooks the old system's
         /// event before the new one is hooked.
@@ -59,11 +66,12 @@
         }
 
         /// <summary>
-        /// The hearing system hands over one FIT packet (15 minutes) at a time, so packetLimit
-        /// has nothing to cap here.
+        /// The hearing system hands over one FIT packet (15 minutes) at a time; packetLimit caps
+        /// how many packets are held after failed saves, so the default covers a day.
         /// </summary>
         public Task Initialize(int queueingInterval = 60000, int packetLimit = 96)
         {
+            _packetLimit = Math.Max(0, packetLimit);
             _queueingInterval = queueingInterval;
             // The timer calls FetchAsync on each tick, so nothing is fetched before Initialize
             // runs.
@@ -74,6 +82,9 @@
 
         private async Task FetchAsync()
         {
+            // Storing held packets needs no hearing system, so it comes before the checks below.
+            await RetryUnsavedPacketsAsync();
+
             var hearingSystem = _bleWrapper.SelectedHearingSystem;
             // A tick with no selected system, or one not ReadyForUse, returns without queuing a
             // request.
@@ -90,11 +101,16 @@
 
             // Example: with the default 60000 ms, a tick 30 s after the last request returns above
             // while a request is pending; a tick 70 s after it queues another.
-            _fetchRequests.Enqueue(new FitbitPacketFetchRequest(_logger)
-            {
-                InitialFetchTime = DateTime.Now,
-                PreviousOperationTime = await _configurationService.GetConfiguration(ConfigurationKeys.LatestFitPacketOperationTime)
-            });
+            await _saveLock.WaitAsync();
+            try
+            {
+                _fetchRequests.Enqueue(await CreateFetchRequestAsync(DateTime.Now));
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+
             _lastRequestTime = DateTime.Now;
 
             // Hooks only when the selected system has changed, so a system is never subscribed
@@ -154,16 +170,12 @@
                 // With nothing queued, a request is built the same way FetchAsync builds one.
                 if (!_fetchRequests.TryDequeue(out var request))
                 {
-                    request = new FitbitPacketFetchRequest(_logger)
-                    {
-                        InitialFetchTime = fetchTime,
-                        PreviousOperationTime = await _configurationService.GetConfiguration(ConfigurationKeys.LatestFitPacketOperationTime)
-                    };
-                }
-
-                // A packet this request reports as already fetched is dropped without being
-                // stored.
-                if (request.FetchedAlready(operationTime))
+                    request = await CreateFetchRequestAsync(fetchTime);
+                }
+
+                // A packet this request reports as already fetched, or one that is already held,
+                // is dropped without being stored.
+                if (request.FetchedAlready(operationTime) || _unsavedPackets.Any(u => u.Packet.OperationTime == operationTime))
                 {
                     return;
                 }
@@ -196,26 +208,99 @@
                     PreviousFetchTime = previousFetchTime
                 };
 
-                // After a failed save nothing in configuration changes, so the next packet still
-                // reads the old latest times.
-                if (!_fitbitPacketPersistence.SaveFitPackets(new[] { persistenceDto }))
-                {
-                    request.IncreaseRetryCounter();
-                    return;
-                }
-
-                request.MatchingOperationTime = operationTime;
-                request.MarkAsFinished();
-                // Written only after a successful save; these two values seed the next request and
-                // the next packet's previous fetch time.
-                await _configurationService.SetConfiguration(ConfigurationKeys.LatestFitPacketOperationTime, operationTime);
-                await _configurationService.SetConfiguration(ConfigurationKeys.LatestFitPacketReceived, fetchTime);
-                _fitbitFetchTimer.FitPacketFetched(fitPacket);
+                // A held packet is newer than anything in configuration, so this one follows it.
+                if (_unsavedPackets.Count > 0)
+                {
+                    var newestUnsaved = _unsavedPackets[_unsavedPackets.Count - 1].Packet;
+                    persistenceDto.PreviousOperationTime = newestUnsaved.OperationTime;
+                    persistenceDto.PreviousFetchTime = newestUnsaved.FetchTime;
+                }
+
+                _unsavedPackets.Add((request, persistenceDto));
+                await SaveUnsavedPacketsAsync();
             }
             finally
             {
                 _saveLock.Release();
             }
+        }
+
+        private async Task RetryUnsavedPacketsAsync()
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                await SaveUnsavedPacketsAsync();
+            }
+            catch (Exception e)
+            {
+                // The tick goes on to fetch; the packets stay held for the next try.
+                _logger.LogError(e, "Could not store held FIT packets");
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the held packets oldest first and stops at the first failure, so the stored latest
+        /// times never skip a packet that is still held. The caller holds _saveLock.
+        /// </summary>
+        private async Task SaveUnsavedPacketsAsync()
+        {
+            try
+            {
+                while (_unsavedPackets.Count > 0)
+                {
+                    var (request, packet) = _unsavedPackets[0];
+                    if (!_fitbitPacketPersistence.SaveFitPackets(new[] { packet }))
+                    {
+                        request.IncreaseRetryCounter();
+                        return;
+                    }
+
+                    // Removed at once, so a failing configuration write cannot store it twice.
+                    _unsavedPackets.RemoveAt(0);
+                    request.MatchingOperationTime = packet.OperationTime;
+                    request.MarkAsFinished();
+                    // Written only after a successful save; these two values seed the next request
+                    // and the next packet's previous fetch time when no packet is held.
+                    await _configurationService.SetConfiguration(ConfigurationKeys.LatestFitPacketOperationTime, packet.OperationTime);
+                    await _configurationService.SetConfiguration(ConfigurationKeys.LatestFitPacketReceived, packet.FetchTime);
+                    _fitbitFetchTimer.FitPacketFetched(packet.FitPacket);
+                }
+            }
+            finally
+            {
+                while (_unsavedPackets.Count > _packetLimit)
+                {
+                    var dropped = _unsavedPackets[0].Packet;
+                    _unsavedPackets.RemoveAt(0);
+                    _logger.LogWarning("Gave up unsaved FIT packet with operation time {OperationTime}", dropped.OperationTime);
+                    // The following packet takes over the previous times and so covers the gap.
+                    if (_unsavedPackets.Count > 0)
+                    {
+                        _unsavedPackets[0].Packet.PreviousOperationTime = dropped.PreviousOperationTime;
+                        _unsavedPackets[0].Packet.PreviousFetchTime = dropped.PreviousFetchTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a request that follows the newest held packet, or else the last stored one. The
+        /// caller holds _saveLock.
+        /// </summary>
+        private async Task<FitbitPacketFetchRequest> CreateFetchRequestAsync(DateTime fetchTime)
+        {
+            return new FitbitPacketFetchRequest(_logger)
+            {
+                InitialFetchTime = fetchTime,
+                PreviousOperationTime = _unsavedPackets.Count > 0
+                    ? _unsavedPackets[_unsavedPackets.Count - 1].Packet.OperationTime
+                    : await _configurationService.GetConfiguration(ConfigurationKeys.LatestFitPacketOperationTime)
+            };
         }
 
         /// <summary>
